In the send-file dialog, the link expiry can only be changed by typing a number, and a value outside 1 to 30 days is refused only when the user presses OK. Users who work from the keyboard should be able to adjust it in place. While the expiry box has focus, Up and Down should change the value by one day, and Page Up and Page Down by a week, never leaving the accepted range. Blank or non-numeric text should stay as typed. What OK accepts and the errors it shows must not change.

The dialog treats the expiry as free text. Window_Loaded subscribes to the OK and Cancel clicks and to KeyDown on the window, and none of those subscriptions is about changing the number of days. The only place where the range matters is the OK handler, which compares expiracyNumber with the literals 30 and 1 and shows the invalid-expiry error when the value falls outside. So a user learns about the limits after the fact, and a small adjustment means retyping the number.

Stepping with the keyboard suits this value because it is a small whole number with a fixed range. One day per Up or Down is the obvious unit. From a month-long expiry down to a few days that is many presses, so Page Up and Page Down move by seven days, which matches how people tend to think about link lifetimes. Both kinds of step end inside the range, so the keys can never produce a number that OK then rejects.

The limits are currently bare literals in the OK check. The stepping needs the same two numbers, and a second copy could drift: the keys might stop at a value the check refuses. I give the bounds names, MinExpiryDays and MaxExpiryDays, and use them in both places. The comparison keeps its direction and strictness, so 1 and 30 are still accepted while 0 and 45 are still refused with the same message.

The existing window-level KeyDown subscription looks like a tempting home for this, but it is the wrong level. It would have to work out whether focus is in the expiry box, and by the time a key bubbles up to the window the box may already have reacted to it. A PreviewKeyDown handler on txtFakExpiry itself runs first and only for keys pressed there. I mark just the four stepping keys as handled, so an arrow press probably no longer moves focus to a neighbouring control, while F1 and every other key pass through this handler untouched and F1 still reaches the window.

Some concrete values: with "30" in the box, Page Down leaves "30" today, because nothing responds with a new number; with the new handler it becomes "23", and a further Down gives "22". With "28", Page Up computes 35 and is held at "30". With "45", OK refuses the value both before and after this work, but pressing Down now computes 44 and settles on "30", which OK accepts. With "0", Up gives "1".

Text that does not parse as a whole number needs a decision. I leave it alone: replacing "abc" or a blank box with some number because of a stray arrow key would hide the mistake and invent an expiry the user never chose. The OK handler already reports a value it cannot accept, so the existing feedback still applies. A very large number such as 2147483647 does parse, and adding a day to it as an int would wrap around to a negative value and land on 1, so the sum is done as a long and ends at 30.

I rely only on the Text property and the key event of the box, since I have not checked which control type the markup uses. One consequence is that assigning Text probably puts the caret back at the start. For a value of at most two digits that is tolerable, and repeated stepping does not depend on the caret. The comment at the top of the file lists what Window_Loaded wires, so it has to mention the stepping keys as well.

A test should pin the boundaries: Up at 30 stays at 30, Down at 1 stays at 1, Page Down from 3 gives 1, and Page Up from 28 gives 30. It should also confirm that blank and non-numeric text survive all four keys unchanged, that an out-of-range number is brought inside the range, and that OK still accepts 1 and 30 while refusing 0 and 31. Finally, F1 pressed inside the expiry box should still reach the window's KeyDown handler.

@@ -1,9 +1,9 @@
 /*
  * A WPF dialog that collects send-file settings: a link expiry in days and three checkbox flags.
  * The constructor fills the controls from the caller's current values. Window_Loaded wires the OK,
- * Cancel and F1 handlers. OK checks that the expiry is a whole number from 1 to 30, then calls
- * SendFileToShareSafe on the ribbon object and closes with DialogResult true. Errors are written
- * to UserActivityTracker and passed to the module's UiService.
+ * Cancel and F1 handlers and the keys that step the expiry. OK checks that the expiry is a whole
+ * number from 1 to 30, then calls SendFileToShareSafe on the ribbon object and closes with
+ * DialogResult true. Errors are written to UserActivityTracker and passed to the module's UiService.
  */
 using System;
 using System.Windows;
@@ -42,6 +42,11 @@
         /// Filled from resources and used as the window title.
         /// </summary>
         private string MessageHeading = string.Empty;
+        /// <summary>
+        /// Shortest and longest link expiry, in days, that the dialog accepts.
+        /// </summary>
+        private const int MinExpiryDays = 1;
+        private const int MaxExpiryDays = 30;
         #endregion
 
         /// <summary>
@@ -117,6 +122,7 @@
                 btnOk.Click += new RoutedEventHandler(btnOK_Click);
                 btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
                 KeyDown += new KeyEventHandler(OnKeyDown);
+                txtFakExpiry.PreviewKeyDown += new KeyEventHandler(txtFakExpiry_PreviewKeyDown);
                 UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo("Melrilix.Pfx.OfficeAddin.Document.Library.OpenFromDocument.Window_Loaded - End", false);
             }
             catch (Exception ex)
@@ -165,7 +171,7 @@
                     }
                     // For example, "45" and "0" parse but are rejected here, while "1" and "30"
                     // are accepted.
-                    if (expiracyNumber > 30 || expiracyNumber < 1)  // Outside 1 to 30 days
+                    if (expiracyNumber > MaxExpiryDays || expiracyNumber < MinExpiryDays)
                     {
                         DocumentOutlookPfxOfficeModule.Instance.UiService.DisplayErrorMessage(Library.Properties.Resources.SendAFile_Title_Settings, Library.Properties.Resources.SendAFile_Expiry_Invalid_Error);
                         this.Cursor = Cursors.Arrow;
@@ -225,6 +231,42 @@
             }
         }
 
+        /// <summary>
+        /// Invoked when a key is pressed in the expiry box. Up and Down step the expiry by a day,
+        /// Page Up and Page Down by a week, always ending within the accepted range.
+        /// </summary>
+        private void txtFakExpiry_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int days;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    days = 1;
+                    break;
+                case Key.Down:
+                    days = -1;
+                    break;
+                case Key.PageUp:
+                    days = 7;
+                    break;
+                case Key.PageDown:
+                    days = -7;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            int expiracyNumber;
+            // Text that is not a whole number stays as typed, and the OK check reports it.
+            if (int.TryParse(txtFakExpiry.Text, out expiracyNumber))
+            {
+                // Added as long so that a very large typed number cannot wrap around.
+                long stepped = (long)expiracyNumber + days;
+                txtFakExpiry.Text = Math.Max(MinExpiryDays, Math.Min(MaxExpiryDays, stepped)).ToString();
+            }
+        }
+
         #endregion Private Events
 
         #region Private Methods
